An embedded SQL inventory item can contradict itself. IsSingleLiteralStatic is documented as meaning a quoted literal with no interpolation, yet it stays true on an item whose HasLiteral is false or whose HasInterpolation is true. Anything that trusts the flag could then treat interpolated SQL as fixed text.

IsSingleLiteralStatic should be true only when it was set and the item's other two flags support it, whatever order the properties are set in. Items for which nobody set it must keep reporting false, even for plain literals. Existing ways of building the item must keep compiling.

IsSingleLiteralStatic is an auto-property with an init accessor, so it returns whatever it was given. The comment above it defines a narrower meaning: an argument with a quoted literal and no interpolation. Both halves of that definition are already on the same object as HasLiteral and HasInterpolation, but nothing connects the three properties. The rule exists only in the comment, and an item can break it without any sign.

Take an initializer that sets HasLiteral = true, HasInterpolation = true and IsSingleLiteralStatic = true. Today the item reports true for all three, so it says that the SQL is interpolated and also that it is a static literal. With the new getter, IsSingleLiteralStatic evaluates true && true && !true and returns false. If HasInterpolation is false instead, the expression is true && true && !false, so the result is true, the same as today. Setting only IsSingleLiteralStatic = true, with HasLiteral left at its default of false, returns true now and will return false.

The simplest-looking alternative is to drop the stored value and compute the flag from HasLiteral and HasInterpolation alone. I reject that because the comment ties the flag to an EL argument and to one particular collector, and collectors in several projects build this item. A plain literal recorded by a collector that never sets the flag would suddenly start reporting true. So the value set by the caller remains necessary, and the other two flags can only veto it. That keeps false for every item on which nobody set it.

Checking inside the init accessor is the other obvious option, either by throwing or by storing the corrected value. Both depend on the order of assignment. In an initializer that sets IsSingleLiteralStatic before HasLiteral, the accessor would still see HasLiteral as false and would reject or lose a correct claim. The item type is also used with an inventory storage that takes a code model reader, which probably fills properties in an order I don't control. Evaluating the condition in the getter avoids this, because by the time anyone reads the flag all the init properties have their final values.

The claim therefore goes into a private readonly field, which an init accessor is allowed to assign, and the getter combines it with the two flags. The property keeps its name, type, and public get and init accessors, so code that sets it in an initializer compiles as before. I keep strictly to the documented rule and leave HasVariable and HasFunction out of the condition. The comment says nothing about them, and including them could turn off the flag for items that are described correctly today.

Some comments need to follow. The header says that the constructor sets the remaining fields, which is misleading for this flag, so it should say that the flag comes from an initializer and depends on the other two. HasLiteral and HasInterpolation should each mention that they affect IsSingleLiteralStatic, since a later change to their meaning would now alter its result. One thing still has to be checked: the collector named in the comment should pass a true literal flag whenever it sets IsSingleLiteralStatic. By the documented meaning it probably does, and if it doesn't, the flag will now read false for those items.

A test should cover the combinations of the three flags and expect true only for a set claim with a literal and without interpolation. It should include the case where the claim is not set but HasLiteral is true and HasInterpolation is false, which must stay false, because that case rules out the fully computed version. It should also build the valid item twice, once with IsSingleLiteralStatic first in the initializer and once with it last, and expect true both times. That second pair pins down the independence from assignment order.

@@ -3,6 +3,8 @@
  * records whether the string holds literals, variables, functions or interpolation, how parsing
  * went, and where the string sits. The optional-argument constructor sends a count of 1 and the
  * line number as text to the base, then sets the remaining fields, including the inherited CellId.
+ * It does not set IsSingleLiteralStatic. That flag comes from an object initializer, and it reads
+ * as true only while HasLiteral and HasInterpolation support it.
  */
 using SparkEnums = Snowflake.SnowConvert.SparkCommon.Contracts.Enums;
 
@@ -10,6 +12,11 @@
 
 public class SqlEmbeddedUsageInventoryItem : NotebookInventoryItem
 {
+    // The value given to IsSingleLiteralStatic, kept as it came. The property weighs it against
+    // the other flags on each read, so the order in which an initializer or a reader sets the
+    // properties does not matter.
+    private readonly bool isSingleLiteralStatic;
+
     public SqlEmbeddedUsageInventoryItem() : base() {}
     
     public SqlEmbeddedUsageInventoryItem(string element,
@@ -40,14 +47,24 @@
     
     public static string InventoryName => "SqlEmbeddedUsageInventory";
     public string LibraryName { get; init; }
+    // IsSingleLiteralStatic needs this flag to be true.
     public bool HasLiteral { get; init; }
     public bool HasVariable { get; init; }
     public bool HasFunction { get; init; }
     public SparkEnums.SqlParsingStatus ParsingStatus { get; init; }
+    // IsSingleLiteralStatic needs this flag to be false.
     public bool HasInterpolation { get; init; }
     public int Column { get; init; }
+
     // An EL argument with a quoted literal and no interpolation (022 SqlEmbeddedCodeCollector).
-    public bool IsSingleLiteralStatic { get; init; }
+    // The flag has to be set by the collector: a literal without interpolation is not enough to
+    // turn it on. A set flag still reads as false when HasLiteral or HasInterpolation contradicts
+    // it, so an item never calls interpolated SQL static.
+    public bool IsSingleLiteralStatic
+    {
+        get => isSingleLiteralStatic && HasLiteral && !HasInterpolation;
+        init => isSingleLiteralStatic = value;
+    }
 
     public override string[] GetAdditionalColumnsList()
     {
